The skill update message carries an old and a new experience value for each entry, but offers no way to ask what the update means. Code that wants the amount gained, a particular skill, only the skills that moved, or the overall change has to loop over the raw array and subtract unsigned values itself, which goes wrong when experience drops. The message types should answer these questions directly, with losses reported as negative numbers and a clear result when a skill is absent. The bytes sent and read, and the existing fields, must stay as they are.

An entry in this message is three values read in sequence: ExpID, ExpValueOld and ExpValue, the last two through ReadUInt32. The message around it holds PlayerID and the SkillsValue array. Both types know how to move themselves through a stream and nothing more. The pairing of an old and a new value only makes sense if somebody compares them, yet the comparison has no home in the types that carry the pair.

The consumer side shows why that matters. In Match, the code checks PlayerID against the local player and then walks msg.SkillsValue with foreach in two separate places. Those loops can stay as they are, but any further question, such as whether one skill changed or how much was earned overall, means one more hand-written loop. Each such loop has to settle for itself what an unchanged entry or a missing skill means.

The subtraction is the part most likely to go wrong. Take an entry with ExpValueOld 120 and ExpValue 100. Written in the obvious way on two UInt32 values, in C#'s default unchecked arithmetic, ExpValue - ExpValueOld gives 4294967276 rather than -20. Nothing in the entry rules out a drop, so I do not want to assume experience only climbs. Widening ExpValue to Int64 before subtracting makes the answer -20, and the largest possible difference in either direction, 4294967295, fits easily. That is why the entry gets a GetExpChange method returning Int64, and everything at message level builds on it.

On the message I want three questions answered. FindSkill takes an ExpID and returns its entry, GetChangedSkills returns the entries whose change is not zero, and GetTotalExpChange adds up the changes. Consider a message with skill 1 going from 100 to 150, skill 2 staying at 40, and skill 3 going from 120 to 100. Today a caller receives three raw entries and works the rest out. With the new methods, GetChangedSkills gives the entries for skills 1 and 3 in that order, GetTotalExpChange gives 30, and FindSkill(2) still returns the unchanged entry, because its presence in the message is information too.

Two cases in the lookup need a firm rule. If no entry has the requested ExpID, FindSkill returns null, which keeps "not in this message" distinct from "in this message with no change". If the same ExpID occurs twice, the type does nothing to prevent it, so I search from the end and return the last one. I am inferring that later entries are meant to supersede earlier ones; it fits a consumer that applies the array in order, and the comment on the method states the rule. The total deliberately counts every entry, so two successive steps for one skill, 10 to 15 and then 15 to 22, add up to 12.

I considered turning SkillsValue into a dictionary keyed by ExpID. It would make lookup immediate, but it would break the existing foreach loops over message.PSingleSkillExp, lose repeated entries, and put the order of the written list in doubt. Caching the derived results while reading is no better: SkillsValue is a public field that can be assigned at any time, so a stored total could go stale. Computing on demand over an array whose entries are identified by a single byte is cheap enough.

I also prefer methods to extra fields or properties. The derived numbers are not part of the message, and a method call makes that plain. Neither type writes them, so the example of three entries taking 32 bytes in the leading comment still holds. That comment describes only the stream side, so it gains a few words on the new queries and on the fact that they never reach the wire. SkillsValue gets a short summary as well, since its order now affects which entry a lookup returns.

The queries need SkillsValue and its elements to be set, so asking before a message has been read or filled fails with a null reference. I leave that visible instead of returning an empty answer, because a message without its array is not the same thing as an update with no skills. An array of length zero is a perfectly good case: the lookup gives null, the list of changed entries is empty, and the total is 0. The only new dependency is System.Collections.Generic, for the returned list.

Tests should pin down the signed change first: 100 to 150 gives 50, 120 to 100 gives -20, and 0 to 4294967295 gives exactly that maximum. At message level they should cover the three-skill example, an absent ExpID, a repeated ExpID and an empty array. One more check is worth having: write a message, read it back, and confirm that the queries give the same answers on both sides while the byte count stays at 32 for three entries.

@@ -3,9 +3,14 @@
  * length-prefixed list of those entries. The list is written as a four-byte count followed by each
  * entry's own Serialize output; on read, each entry is created, reads itself, and has its consumed
  * bytes charged to remaining_size. Three entries, for example, take 1 + 4 + 27 = 32 bytes.
+ *
+ * An entry also reports its signed experience change, and the message can find an entry by ExpID,
+ * list the entries that changed and total their changes. These results are computed on demand from
+ * the fields and are never written to the stream.
  */
 using SolneZa;
 using System;
+using System.Collections.Generic;
 
 namespace message
 {
@@ -35,10 +40,22 @@
             ExpValueOld = ReadUInt32(reader, ref remaining_size);
             ExpValue = ReadUInt32(reader, ref remaining_size);
         }
+        /// <summary>
+        /// Signed change from ExpValueOld to ExpValue, negative when experience went down. The
+        /// subtraction is done in Int64 so that a drop does not wrap around.
+        /// </summary>
+        public Int64 GetExpChange()
+        {
+            return (Int64)ExpValue - ExpValueOld;
+        }
     }
     internal class S2C_RUDP_UpdateSkills : SolneZa.UDPClientMessageBase
     {
         public Byte PlayerID;
+        /// <summary>
+        /// Entries in stream order. An ExpID may occur more than once; FindSkill then returns the
+        /// last one. The queries below need this array and its elements to be non-null.
+        /// </summary>
         public PSingleSkillExp[] SkillsValue;
 
         public S2C_RUDP_UpdateSkills()
@@ -70,6 +87,44 @@
                 remaining_size -= (UInt16)(reader.BaseStream.Position - array_start_SkillsValue);
             }
         }
+        /// <summary>
+        /// Returns the entry for exp_id, changed or not, or null when the message has none. If the
+        /// ExpID is repeated, the last entry wins.
+        /// </summary>
+        public PSingleSkillExp FindSkill(Byte exp_id)
+        {
+            for (int i = SkillsValue.Length - 1; i >= 0; i--)
+            {
+                if (SkillsValue[i].ExpID == exp_id)
+                    return SkillsValue[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the entries whose experience went up or down, in stream order.
+        /// </summary>
+        public List<PSingleSkillExp> GetChangedSkills()
+        {
+            List<PSingleSkillExp> changed = new List<PSingleSkillExp>();
+            foreach (PSingleSkillExp v_SkillsValue in SkillsValue)
+            {
+                if (v_SkillsValue.GetExpChange() != 0)
+                    changed.Add(v_SkillsValue);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Sums the signed change of every entry, repeated ExpIDs included.
+        /// </summary>
+        public Int64 GetTotalExpChange()
+        {
+            Int64 total = 0;
+            foreach (PSingleSkillExp v_SkillsValue in SkillsValue)
+            {
+                total += v_SkillsValue.GetExpChange();
+            }
+            return total;
+        }
         private Int32 ReadArrayLength(System.IO.BinaryReader reader, ref UInt16 remaining_size)
         {
             Int32 length = ReadInt32(reader, ref remaining_size);
